When a saved stroke holds a bad width, color, start or duration, reading fails with a bare conversion error that says neither which attribute is wrong nor where it sits in the document. In a file with many strokes, that leaves nothing to search for. Such a value, whether not a number or out of range, should instead be reported as an XML error naming the attribute, its text, and its line and position, with the original error kept as the cause. Formats derived from this one should also be able to change how a single attribute is read. Valid files must load exactly as before.

ReadAttributes moves to each of the four attributes in turn and hands the text straight to Convert. The comment at the top of the method admits the consequence: a non-numeric value is not caught, and the exception goes out of Read as it stands. So the failure is already loud. The weakness is that it carries no useful information about the document being read.

Take a Stroke element with width="abc". Today Convert.ToSingle throws a FormatException whose text talks about an input string in general. Nothing in it mentions width, the Stroke element or a line number. A handwriting file can easily contain a great many strokes, and all of them have the same four attributes, so whoever receives that exception has to go through the document by hand or attach a debugger.

There is a second failure of the same sort, easier to miss. With start="99999999999" the text is a perfectly good decimal, so Convert.ToDecimal succeeds. The cast of the truncated value to int is what fails, and it throws an OverflowException. A color or duration beyond the int range also overflows, inside Convert.ToInt32. Handling only FormatException would therefore leave half the problem in place, and for start it would not be enough to guard the conversion call alone.

What makes a good report cheap is that the reader already knows everything I need at the moment of failure. MoveToAttribute leaves it on the attribute, and it only returns to the element at the final MoveToElement call. If a conversion throws, the reader is still standing on the offending attribute, so its Name, its Value and its position are all available. One catch around the four reads can build the whole message without being told which read failed.

I choose XmlException as the type. A caller reading a document has to expect it anyway, since the XML reader throws it for malformed markup, and a bad attribute value is the same kind of news: this file is damaged, here. It also has LineNumber and LinePosition properties, so a caller can use the position without picking it out of the text. The original FormatException or OverflowException goes in as the inner exception, so the distinction between the two is not lost.

The cost is that code catching FormatException around a read no longer catches this case. Rethrowing the same two types with a richer message would avoid that, but it would give the position only as text and keep two types for one situation. I accept the change of type because it is the point of the work. Strokes are read on behalf of the area serializer, which creates this class with its own reader, so any handler further up that names FormatException or OverflowException still has to be checked.

For the example above, the new result is an XmlException saying that the value 'abc' of the width attribute on the Stroke element is not valid, with the line and position of that attribute and the FormatException inside. For start="99999999999" the message names start and that text, and the inner exception is the OverflowException from the cast. An empty value such as duration="" takes the same route as 'abc', with an empty pair of quotes in the message.

I also give each attribute its own protected virtual reader. With the conversions inline, the guarded block would bury four conditions and the splitting of start under one more level of nesting, and a later format wanting a different rule for one attribute would have to repeat all of ReadAttributes, error handling included. Separate readers let it replace one piece and still get the report. The condition this puts on an override is that the reader must be on the attribute when a conversion fails, and the comment on the method that builds the exception says so.

Wrapping each conversion in its own try would work too, but it means two catch clauses per attribute and a name passed along each time. An exception filter could fold the two clauses into one, but it needs a newer language version than I want to assume here. Two short catch clauses calling one helper are plain enough.

Valid input must come out identical. The conversions, the format provider and the order width, color, start, duration are untouched. A start of "12.345" gives startS 12 and startMS 345 before and after, and an attribute that is absent still leaves its ref parameter at the value it came in with. When all four reads succeed, the reader goes back to the Stroke element just as it does now. On failure it stays on the attribute, which is also where it stays today.

Some leniencies remain on purpose. The width and start conversions accept group separators, so under the invariant culture width="1,5" reads as 15 without complaint. A start of "12.9996" rounds to 1000 milliseconds beside 12 seconds. Whether an oversized width overflows or becomes infinity depends on the runtime. Except where an oversized width overflows, each of these yields a value now, and turning any of those values into an error or a different value would affect files that load today. That is a separate decision from reporting failures better.

For the position I go through IXmlLineInfo, which XmlTextReader implements, and the constructor only accepts an XmlTextReader, so the cast holds. The exception has to be created before anything moves the reader, which is why the helper runs directly in the catch clause and MoveToElement stays after the guarded block.

Tests should pin down a non-numeric value for each of the four attributes, checking that the message contains the attribute name and the text, that LineNumber matches a document where the bad stroke is not on the first line, and that the inner exception is a FormatException. An oversized start and an oversized color should each give an inner OverflowException. Beside those, a complete stroke and one with no attributes at all should read to the same values as before, to show that the ordinary path has not shifted.

@@ -2,7 +2,8 @@
  * Stroke format 2.0 moves the start time, duration, width and colour into attributes on the Stroke
  * element. It inherits the F, X and Y lists and the child scan in Read from version 1.0. Both
  * constructors switch the number format to the invariant culture after the base has set fr-CH, so
- * the inherited list parsing and writing follow it too.
+ * the inherited list parsing and writing follow it too. An attribute value that cannot be converted
+ * is reported as an XmlException that carries its line and position in the document.
  */
 using System;
 using System.Xml;
@@ -28,29 +29,77 @@
 		#region reading
 		/// <summary>
 		/// Reads the width, color, start ("s.mmm") and duration attributes of the Stroke node; a
-		/// missing attribute keeps its default.
+		/// missing attribute keeps its default. Each attribute has its own reader, so that a derived
+		/// format can replace one of them.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// An attribute value is not a number or is out of range.
+		/// </exception>
 		protected override void ReadAttributes(ref int startS, ref int startMS, ref int duration, ref int color, ref float width)
 		{
-			// A non-numeric attribute value is not caught, and the exception propagates out of
-			// Read.
+			// A failed conversion leaves the reader on the offending attribute, which is where
+			// CreateAttributeException takes the name, value and position from.
+			try
+			{
+				ReadWidthAttribute(ref width);
+				ReadColorAttribute(ref color);
+				ReadStartAttribute(ref startS, ref startMS);
+				ReadDurationAttribute(ref duration);
+			}
+			catch (FormatException exception)
+			{
+				throw CreateAttributeException(exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw CreateAttributeException(exception);
+			}
+			// Returns from the last attribute to the Stroke element, which the base Read's
+			// IsEmptyElement check and child scan rely on.
+			m_reader.MoveToElement();
+		}
+
+		protected virtual void ReadWidthAttribute(ref float width)
+		{
 			if (m_reader.MoveToAttribute(XmlTags.StrokeNode.WidthAttribute.NAME))
 				width = Convert.ToSingle(m_reader.Value, m_formatProvider);
+		}
+
+		protected virtual void ReadColorAttribute(ref int color)
+		{
 			if (m_reader.MoveToAttribute(XmlTags.StrokeNode.ColorAttribute.NAME))
 				color = Convert.ToInt32(m_reader.Value, m_formatProvider);
+		}
+
+		protected virtual void ReadStartAttribute(ref int startS, ref int startMS)
+		{
 			if (m_reader.MoveToAttribute(XmlTags.StrokeNode.StartAttribute.NAME))
 			{
 				// start holds seconds with a fractional part: "12.345" gives startS 12 and startMS
-				// round(0.345 × 1000) = 345.
+				// round(0.345 × 1000) = 345. The cast to int overflows when the seconds do not fit.
 				Decimal value = Convert.ToDecimal(m_reader.Value, m_formatProvider);
 				startS = (int)Decimal.Truncate(value);
 				startMS = (int)Decimal.Round((value - startS) * 1000);
 			}
+		}
+
+		protected virtual void ReadDurationAttribute(ref int duration)
+		{
 			if (m_reader.MoveToAttribute(XmlTags.StrokeNode.DurationAttribute.NAME))
 				duration = Convert.ToInt32(m_reader.Value, m_formatProvider);
-			// Returns from the last attribute to the Stroke element, which the base Read's
-			// IsEmptyElement check and child scan rely on.
-			m_reader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Describes the attribute the reader stands on as invalid. The reader must not have moved
+		/// since the conversion failed.
+		/// </summary>
+		private XmlException CreateAttributeException(Exception cause)
+		{
+			IXmlLineInfo lineInfo = (IXmlLineInfo)m_reader;
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"The value '{0}' of the {1} attribute on the {2} element is not valid.",
+				m_reader.Value, m_reader.Name, XmlTags.StrokeNode.NAME);
+			return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 		#endregion
 
